When the player runs out of bubbles, pulling the trigger on a dirty section does nothing at all. There is no sound and no message, and the counter just keeps saying "Bubbles x 0". In a headset this feels like the trigger has stopped working. Pulling the trigger on a clean section with no bubbles left should give clear feedback. The counter should briefly show an out-of-bubbles message and then go back to the normal count. A sound should also play if the scene designer has assigned one. The message text and how long it stays up should be settable in the inspector.

Today a trigger pull that hits a "Clean_Section" calls cleanAt with the hit point and then calls refresh. cleanAt checks playerData.bubbles > 0. Only then does it spawn Bubbles, call increaseClean(0.5f), spend a bubble and play cleanSnd. Nothing else happens. With zero or fewer bubbles the method falls through silently. The refresh that follows rewrites "Bubbles x " plus the count, which is the same text as before. So the player sees and hears no response to the trigger. The comment above the check even says so: nothing is spawned and no sound plays.

I want that branch to do something visible and audible. The simplest place is an else branch on the existing bubbles > 0 check. That is exactly where the silent case lives, and it only runs when a dirty section was actually hit. A trigger that misses, or hits something not tagged "Clean_Section", stays silent as before. I think that is right. The feedback is about not being able to clean, not about aiming.

The text is the awkward part. onCardboardTriggered calls refresh right after cleanAt. If cleanAt wrote a message into bubblesTx directly, refresh would overwrite it on the same frame. So refresh itself has to know whether the empty message is up. I keep a private showingEmpty flag and a private emptyMessageUntil time. refresh writes emptyMessage while the flag is set and the normal "Bubbles x " text otherwise. It keeps the SetAllDirty call after both. Start runs refresh before any trigger, when the flag is still false, so the opening text stays exactly as it is.

The message has to go away on its own, and the empty Update method is the natural place for that. Each frame it checks the flag against Time.time. Once the time has passed, it clears the flag and calls refresh, which puts the count back. I considered a coroutine with WaitForSeconds, like gotoForest uses. But repeated trigger pulls would stack several coroutines that each reset the text at different times. With a single deadline, another empty pull just pushes emptyMessageUntil forward. The message then stays up until emptyMessageTime after the last pull.

For the sound I add a public emptySnd clip. It plays through the same audioSource at the same 0.5 volume as cleanSnd. It is optional, since existing scenes will not have it assigned. PlayOneShot with a null clip logs an error, so I only play it when the clip is set. The message and its duration become public fields, emptyMessage with default "Out of bubbles!" and emptyMessageTime with default 1.5 seconds. A designer can change them without touching code, and the defaults work in scenes that never set them.

Take two examples. With playerData.bubbles at 3, a clean hit spawns Bubbles, drops the count to 2 and shows "Bubbles x 2", both now and after the change. The else branch never runs, so the normal path is untouched. With playerData.bubbles at 0, today the hit changes nothing and the counter stays "Bubbles x 0". After the change the counter reads "Out of bubbles!" and emptySnd plays if assigned. About 1.5 seconds later Update restores "Bubbles x 0". A negative count would take the same else branch, because the check is > 0.

The comment above the bubbles check has to change. It claims no sound plays with zero bubbles, which is no longer true once emptySnd is set. Public names stay as they are. Other code looks the manager up by name and probably calls cleanAt, refresh or onCardboardTriggered. Their signatures and return types do not change, so those calls behave the same apart from the new feedback. If bubbles are added from elsewhere while the message is up, the next refresh still shows the message. The real count appears when the timer runs out, which I think is acceptable for such a short window.

A test should pin a few things down. With bubbles at 0, cleanAt must not change the count or spawn anything. After it, refresh must show emptyMessage, and once emptyMessageTime has passed Update must restore "Bubbles x 0". A test should also check that no error comes from a missing emptySnd. With bubbles above 0, the text after a clean must be the plain count with no message.

@@ -29,6 +29,12 @@
 	private PlayerData playerData;
 	private GameObject vrCam;
 	public AudioClip cleanSnd;
+	// Optional sound and message for a trigger on a dirty section when no bubbles are left.
+	public AudioClip emptySnd;
+	public string emptyMessage = "Out of bubbles!";
+	public float emptyMessageTime = 1.5f;
+	private bool showingEmpty = false;
+	private float emptyMessageUntil = 0f;
 	private AudioSource audioSource;
 	
 	
@@ -56,7 +62,12 @@
 	
 	
 	public virtual void refresh() {
-		bubblesTx.text = "Bubbles x " + playerData.bubbles;
+		// While the out-of-bubbles message is up it replaces the count; Update restores it.
+		if (showingEmpty) {
+			bubblesTx.text = emptyMessage;
+		} else {
+			bubblesTx.text = "Bubbles x " + playerData.bubbles;
+		}
 		bubblesTx.SetAllDirty();
 	}
 	
@@ -70,6 +81,11 @@
 	
 	
 	public virtual void Update() {
+		// Once the out-of-bubbles message has been up long enough, put the count back.
+		if (showingEmpty && Time.time >= emptyMessageUntil) {
+			showingEmpty = false;
+			refresh();
+		}
 	}
 	
 	
@@ -115,7 +131,8 @@
 	
 	
 	public virtual void cleanAt(Vector3 point) {
-		// With zero bubbles nothing is spawned and no sound plays. Each clean costs one bubble and
+		// With zero bubbles nothing is spawned; instead emptySnd plays if assigned and the counter
+		// shows emptyMessage for emptyMessageTime seconds. Each clean costs one bubble and
 		// adds 0.5 through increaseClean.
 		if (playerData.bubbles > 0) {
 			var newB = Instantiate(Bubbles);
@@ -123,6 +140,13 @@
 			playerData.increaseClean(0.5f);
 			playerData.bubbles = playerData.bubbles - 1;
 			audioSource.PlayOneShot(cleanSnd, 0.5f);
+		} else {
+			if (emptySnd != null) {
+				audioSource.PlayOneShot(emptySnd, 0.5f);
+			}
+			// Another empty trigger while the message is up extends it.
+			showingEmpty = true;
+			emptyMessageUntil = Time.time + emptyMessageTime;
 		}
 	}
 
